ImageAnalysisRunner.Initialize accepts exactly one transforms directory. An installation that keeps its shipped plug-ins in one folder and site-specific ones in another has to copy everything into a single place before the catalog can find it all.

Callers should be able to pass Initialize a collection of directories and get one catalog covering the built-in transforms and the plug-ins from every folder. A missing folder should fail the whole call with the error used today, before any plug-in is loaded. A path listed twice should count once, ignoring case. Calls that pass a single directory must behave exactly as they do now.

Initialize takes one string, combines it with the folder of the executing assembly, checks that the result exists, and builds one DirectoryCatalog from it. That catalog is then joined with the AssemblyCatalog holding the built-in transforms. The composition side already copes with several sources, since an AggregateCatalog is in use. The restriction to one plug-in folder comes only from the parameter type and from the single path that flows through the method.

There is no way round this from the outside. Say the assembly sits in C:\App and a caller wants both Transforms and D:\Site\Transforms. Joining them as "Transforms;D:\Site\Transforms" gives the combined path C:\App\Transforms;D:\Site\Transforms, which is not a folder anyone has, so the call ends in a DirectoryNotFoundException. Splitting the string on a separator inside the method would make that input work, but a semicolon is legal in a Windows folder name, so a path that is valid today could change its meaning. A collection of strings has no such ambiguity.

I therefore add an overload of Initialize that takes an IEnumerable of strings, and let the existing one wrap its argument in a one-element array and forward it. Only one body does the work, so the two forms cannot drift apart. Known callers pass a single folder with a null reporter, and a string converts to string but not to a sequence of strings, so those calls still bind to the old signature. Only a bare null literal as the first argument would become ambiguous, and that was never a useful call.

Path resolution stays as it is for each entry: a relative directory is taken from the assembly's folder, and a rooted one replaces it. In the example, the two entries become C:\App\Transforms and D:\Site\Transforms, and the aggregate contains the built-in transforms plus both folders. I resolve the whole list first and look for the first path that does not exist before constructing any DirectoryCatalog. If D:\Site\Transforms is absent, the message is "Missing transforms directory error: D:\Site\Transforms" and nothing from C:\App\Transforms has been loaded. Checking each folder just before loading it would be simpler to read, but would leave plug-in assemblies in the process after a failed call.

Listing a folder twice needs care, because two DirectoryCatalogs over the same files would offer every part twice. I drop repeats after combining, so "Transforms" and "C:\App\Transforms" collapse into one, and I ignore case because Windows paths do. The comparison is on the path text only: a trailing separator or a ".." segment still makes two entries look different. Normalising the paths would catch those, but the normalised text would also reach the error message unless I kept both forms, which seems more than this needs. Two different folders carrying the same transform id are another matter; how the transform catalog treats that still has to be checked, and I leave it alone.

The current directory is switched to the assembly's folder while the directory catalog is built, then set back. With several folders, all of them must be read inside that window, so I materialise the list of DirectoryCatalog objects instead of handing over a lazy query. The plug-in catalogs go into an AggregateCatalog of their own that keeps the name directCatalog, which lets the line joining it to the built-in catalog stand untouched. If one of the constructors throws, the restore is still skipped, as it is now. I keep that behaviour and only correct the comment, whose reference to a line position stops being right.

An empty collection is a reasonable request and yields the built-in transforms alone. A null collection fails in the LINQ call with an ArgumentNullException, the same type that a null string gets from Path.Combine. The documentation also has to say that the directories have no effect when the catalog is already initialized, since a caller with a longer list might otherwise expect it to be merged in.

Tests should pin down that two existing folders initialize successfully, that a transform from each can be found by id, and that one missing folder among several throws DirectoryNotFoundException naming that folder and leaves IsInitialized false. A repeated path with different casing, an empty collection and the single-string form are each worth a case too.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BelleRo.Utilities.BaseTypes;
 using BelleRo.Utilities.Parameters;
@@ -22,6 +24,20 @@
         /// <param name="analysisFunctionDirectory">The catalog directory that contains all the implementations of ITransformFunction interfaces.</param>
         /// <param name="reporter">The reporter that will receive transform creation exceptions</param>
         public static void Initialize(string analysisFunctionDirectory, IExceptionReporter reporter)
+        {
+            Initialize(new[] { analysisFunctionDirectory }, reporter);
+        }
+
+        /// <summary>
+        /// Initializes a catalog of transforms, each an implementation of ITransformFunction interface, from several catalog directories.
+        /// </summary>
+        /// <param name="analysisFunctionDirectories">
+        /// The catalog directories that contain the implementations of ITransformFunction interfaces. Every directory must exist.
+        /// If the collection is empty, only the transforms within this assembly are available. The directories have no effect
+        /// when the catalog is already initialized.
+        /// </param>
+        /// <param name="reporter">The reporter that will receive transform creation exceptions</param>
+        public static void Initialize(IEnumerable<string> analysisFunctionDirectories, IExceptionReporter reporter)
         {
             // One lock guards both Initialize and Shutdown, so the count check and the catalog
             // setup or teardown happen as one step; the Interlocked calls alone would not stop a
@@ -42,12 +58,18 @@
                         // by having it directory in the same assembly.
                         var assemblycatalog = new AssemblyCatalog(executingAssembly);
                         var executingDir = Path.GetDirectoryName(executingAssembly.Location);
-                        // An absolute analysisFunctionDirectory replaces executingDir here,
-                        // because Path.Combine returns the second path when it is rooted.
-                        var path = Path.Combine(executingDir, analysisFunctionDirectory);
-                        if (!Directory.Exists(path))
+                        // An absolute directory replaces executingDir here, because Path.Combine
+                        // returns the second path when it is rooted. A path listed twice is kept
+                        // once, so its transforms are not offered twice; Windows paths ignore case.
+                        var paths = analysisFunctionDirectories
+                            .Select(directory => Path.Combine(executingDir, directory))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                        // All directories are checked before any plug-in is loaded.
+                        var missingPath = paths.Find(path => !Directory.Exists(path));
+                        if (missingPath != null)
                         {
-                            var error = string.Format(CultureInfo.CurrentCulture, "Missing transforms directory error: {0}", path);
+                            var error = string.Format(CultureInfo.CurrentCulture, "Missing transforms directory error: {0}", missingPath);
                             // This goes to the catch below, which reports it, undoes the count
                             // increment and rethrows.
                             throw new DirectoryNotFoundException(error);
@@ -56,13 +78,16 @@
                         // for the directory catalog to work. It reads directory name relative to current directory. The path on the other hand is relative to
                         // the directory of the executing assembly. Once the catalog has been created we can set the current directory back.
                         var currentDir = Environment.CurrentDirectory;
-                        // If DirectoryCatalog throws, the restore on the next-but-one line is
-                        // skipped and the process keeps executingDir as its current directory.
+                        // If a DirectoryCatalog throws, the restore below is skipped and the
+                        // process keeps executingDir as its current directory.
                         Environment.CurrentDirectory = executingDir;
-                        var directCatalog = new DirectoryCatalog(path);
+                        // ToList creates every DirectoryCatalog now, before the current directory
+                        // is set back.
+                        var directCatalog = new AggregateCatalog(
+                            paths.Select(path => new DirectoryCatalog(path)).ToList());
                         Environment.CurrentDirectory = currentDir;
                        
-                        // Built-in transforms in this assembly and plug-ins from the folder end up
+                        // Built-in transforms in this assembly and plug-ins from all folders end up
                         // in one catalog, so a lookup by id searches both.
                         var aggregateCatalog = new AggregateCatalog(assemblycatalog, directCatalog);
                         // Create the CompositionContainer with the parts in the catalog
